A record file that exists but has no content, as an interrupted write can leave behind, blocks its stream id. Storing the item again fails because the file is already there, reading it is logged as a successful retrieval, and updating it breaks on the missing data without a clear reason. An empty file should count as no record at all: storing fills it, reading returns null and says in the log that it was empty, and updating fails with the FileNotFoundException a missing file gives. A file that has content must still never be overwritten by storing.

Each record is one file named by its stream id, and the present code takes the existence of that file as proof that a record exists. The two are not the same. Put creates the file first and writes the JSON afterwards through a StreamWriter, so a process that dies or a disk that fills up between those steps can leave a file of zero length.

Such a file then gets in the way. Put opens with FileMode.CreateNew, which throws IOException whenever the path exists, whatever the length. So a retry of the very store that was interrupted fails, and it keeps failing until something deletes the file. The rule behind CreateNew, that Put never overwrites a record, is right, but here there is no record to protect.

The other two operations misreport the same state. Get reads the text, hands the empty string to SafeJsonConverter.Deserialize and then logs that the item was retrieved, with nothing after the colon. The converter most likely gives null for empty input, so the caller probably gets null already, yet the log claims success. Update passes the same empty string to the converter and merges keys into the result, which probably ends in a null reference error that says nothing about the stored file.

I want one rule for all of this: a zero-length file is no record. For Get that means null with a log entry saying the item is empty. For Update it means FileNotFoundException, the type a missing file already produces there, so a caller that handles an absent record needs no second case. Letting Update treat the file as an empty dictionary is tempting, but it would store only the updated keys as if they were the full item, while the class expects a record to be Put before it is Updated.

For Put the obvious shortcut is to delete the empty file and go on with CreateNew. I don't like it, because between the length check and the delete another writer may have filled the file, and the delete would then destroy a good record. Switching Put to FileMode.Create is worse, since it would overwrite real records too. Instead I open the empty file with FileShare.None and check its length again on the open handle. Once I hold that handle nobody else can write, so the second check is the one that decides.

That opening logic goes into a small private method, OpenFileForNewItem, so that Put keeps its shape. When the file is absent or has content, the method still uses CreateNew, so the ordinary paths behave as they do now, including the exception for an existing record. Only a file that looks empty takes the other path, and there I use OpenOrCreate, so a file removed in the meantime is simply created again. If the open handle turns out to have a length above zero, the method closes it and throws IOException, the same type CreateNew gives.

Take a zero-length file for stream id abc123 and a Put of one pair, a with value 1. Today CreateNew throws IOException and the file stays empty. With the new check the length is 0, the file is opened, its length is still 0, and the nine characters {"a":"1"} are written to it. Repeat the same Put and the length is now 9, so CreateNew is used and throws IOException just as before. For the empty file, Get returns null and logs that the item is empty, and Update throws FileNotFoundException whose FileName is the record's path.

Two writers at once need some thought. A Put that has created its file but not yet flushed shows a length of 0 to a second Put. The second one then tries to open the file, and because the first holds it with FileShare.None the open fails with IOException. If the first finishes just before the second opens, the length check on the handle catches it. Either way the first record survives and the second caller sees an IOException, as it does today.

I keep the rule strictly to zero length. A file with half a JSON document also comes from an interrupted write, but it has content, and deciding that such content is worthless is a bigger step than this one; Put goes on refusing it. The comments that describe Put's refusal and Get's null results need to mention the empty file, and so does the summary at the top of the file.

Tests should start from a zero-length file and check that Put succeeds and Get then returns the stored pairs, that Get alone returns null, and that Update throws FileNotFoundException and leaves the file empty. One more should Put twice for the same id, expect IOException the second time and find the first content untouched. The factory builds the helper from the config alone, and the constructor keeps that signature.

@@ -4,6 +4,8 @@
  * reads the existing file, merges keys and rewrites it, so a record must be Put before it can be
  * Updated. Put and Update log failures and rethrow them. Get and Remove log failures and absorb
  * them, returning null or nothing.
+ * A file without any content, as an interrupted write can leave behind, counts as no record: Put
+ * fills it, Get returns null and Update throws FileNotFoundException.
  */
 using log4net;
 using MeldaRix.Libraries.Common;
@@ -52,10 +54,10 @@
                 var filePath = Path.Combine(sharePath, streamId);
                 var itemInfoString = SafeJsonConverter.Serialize(itemInfo);
 
-                // FileMode.CreateNew throws IOException if a file for this stream id already
-                // exists, so Put never overwrites a record. FileShare.None keeps other opens out
-                // while writing.
-                using (FileStream sourceStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                // Opening throws IOException if a file with content already exists for this stream
+                // id, so Put never overwrites a record. An empty file is not a record and is
+                // filled in place. Other opens are kept out while writing.
+                using (FileStream sourceStream = OpenFileForNewItem(filePath, streamId))
                 using (StreamWriter expStream = new StreamWriter(sourceStream))
                 {
                     await expStream.WriteAsync(itemInfoString);
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        /// Open the file that a new item is written to. A missing file is created and an empty one
+        /// is reused. A file with content is a record, and opening it throws IOException.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="streamId"></param>
+        /// <returns></returns>
+        private static FileStream OpenFileForNewItem(string filePath, string streamId)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length > 0)
+            {
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // Another writer may have filled the file since the check above. The length is only
+            // reliable now that FileShare.None keeps other writers out.
+            if (stream.Length > 0)
+            {
+                stream.Dispose();
+                throw new IOException("Item already exists in FileDB. StreamId: " + streamId);
+            }
+
+            Log.Info("Reusing empty file in FileDB. StreamId: " + streamId);
+            return stream;
+        }
+
+        /// <summary>
         /// Update the existing item info to fileshare
         /// </summary>
         /// <param name="streamId"></param>
@@ -100,6 +130,13 @@
                 using (StreamReader expStream = new StreamReader(expSourceStream))
                 {
                     itemInfoString = await expStream.ReadToEndAsync();
+                }
+
+                // An empty file holds no record to merge into, so it fails with the same exception
+                // type as a missing file.
+                if (itemInfoString.Length == 0)
+                {
+                    throw new FileNotFoundException("Item in FileDB is empty. StreamId: " + streamId, filePath);
                 }
 
                 var itemInfoDict = SafeJsonConverter.Deserialize<Dictionary<string, string>>(itemInfoString);
@@ -176,8 +213,8 @@
             try
             {
                 string sharePath = _config.FileDBPath;
-                // Null comes back for a missing directory, a missing file, or any read or parse
-                // exception, so null does not tell absence apart from failure.
+                // Null comes back for a missing directory, a missing or empty file, or any read or
+                // parse exception, so null does not tell absence apart from failure.
                 if (!Directory.Exists(sharePath))
                 {
                     Log.Info(sharePath + " does not exist. StreamId: " + streamId);
@@ -192,6 +229,12 @@
 
                 // Reads synchronously, unlike Put and Update.
                 var itemInfoString = File.ReadAllText(filePath);
+                if (itemInfoString.Length == 0)
+                {
+                    Log.Info("Item in FileDB is empty. SharePath: " + sharePath + ". StreamId: " + streamId);
+                    return null;
+                }
+
                 var dict = SafeJsonConverter.Deserialize<Dictionary<string, string>>(itemInfoString);
 
                 Log.Debug("Item retrived from FileDB: " + itemInfoString);
